The OK and Cancel buttons of the confirm box keep one fixed width whatever captions the caller passes in. A short word fits, but a longer one, such as a translated text or a phrase saying what will happen, is cut off, so the user cannot read what they are agreeing to. The box already grows in height for a long message. It should also make room for long button captions, widening the window when needed and staying a sensible size if a caption is absurdly long. Boxes with short captions should look as they do now.

The box takes four texts from its caller, but only the message has any influence on its size. `Show` assigns `okText` and `cancelText` to the two buttons and goes straight on to measuring the message. Nothing looks at how wide the captions turn out. Each button is laid out at 75 by 23 pixels, so a caption that needs more than that has nowhere to go: the button wraps or clips it, and at 23 pixels high there is no room for a second line.

This matters because the captions are not fixed words. `LoginControler` passes at least its OK caption through `Language.Default.LoadText`, so the length probably depends on the language in use. Even in one language, a caption that names the action is more helpful than a bare OK, and it is also longer. In a confirm box the button text is part of the question, so losing the end of it is worse than losing a little decoration.

The simplest idea is to set `AutoSize` on both buttons. I don't want that, because each button would then grow on its own without knowing about its neighbour. The gap between them is only six pixels: OK starts at 204 and is 75 wide, and Cancel starts at 285. Both are anchored to the right, so a growing Cancel would run over OK, and nothing would widen the window. The two have to be placed together, so I compute the layout in one private step, `FitButtons`, which `Show` calls once the captions are set.

For the width of a caption I ask the button itself through `GetPreferredSize(Size.Empty)`. The alternative is `TextRenderer.MeasureText`, which `Show` uses for the message, but that gives only the bare text. I would have to guess the borders and padding of the button and think about the ampersand that marks an access key. The button knows both. The helper `FitWidth` never returns less than the current width, so a short caption leaves a button at 75.

Growth also needs an upper end. Without one, a whole sentence passed as a caption could push the window past the edge of the screen. I stop at four times the laid-out width, which is 300 pixels for a 75-pixel button. Expressing the limit as a multiple rather than a pixel count means it follows whatever scaling has been applied to the button. Past that limit the caption has to be shortened visibly, so both buttons get `AutoEllipsis`, which ends the text in dots and offers the full caption as a tooltip on hover.

The window only widens if the pair no longer fits. The width needed is the left edge of the message label, the OK width, the gap, the Cancel width and the right margin. The gap and the margin are read from the layout as it stands, before anything moves, so no spacing numbers are repeated in the code. Using the label's left edge as the left limit keeps a wide OK button in line with the message above it.

Take an OK caption that needs 130 pixels next to a Cancel caption that fits in 75. Today OK stays at 204 with a width of 75, and 55 pixels' worth of text is lost. With the new code the needed width is 20 + 130 + 6 + 75 + 20, which is 251, below the 380 of the window, so the window keeps its width. Cancel stays at 285, and OK becomes 130 wide and starts at 149, using empty space to its left.

Now let both captions need 180. Today both are cut to 75 as before. With the new code the sum is 20 + 180 + 6 + 180 + 20, or 406, so the window widens from 380 to 406. Cancel then runs from 206 to 386 and OK from 20 to 200, with the same gap between them and the same margin on the right. With two short captions every computed value equals the present one, the width check fails, and the bounds are set to what they already are.

The order inside `Show` is important. The message is measured at the label's width, as the comment there says, and a wider window should give the label more width through its anchors. If I fitted the buttons after the measurement, the box could grow taller for line breaks that no longer occur. So the call belongs between assigning the captions and measuring the message. The later growth in height should still carry the buttons down, because I leave their bottom and right anchors alone and do not touch their top or height.

I considered giving both buttons the width of the wider one, which looks tidier. It would widen the window in cases where there is enough room: a 200-pixel caption beside a short one would need 446 pixels as an equal pair, but only 321 when each button has its own width. The box should stay at its usual size as often as possible, so each button gets the width its own caption asks for.

For callers, the signature of `Show` and the way its result is formed remain as they are. What they will notice is a wider button, and sometimes a wider window, when they pass long captions, with an ellipsis in the extreme case. The existing tests find `buttonOk` and `labelMessage` by name, and I neither rename nor reparent these controls. The `Math` calls need `using System;`, and the comment at the top and the summary of `Show` should mention the new behaviour.

A test should open the box with short captions and pin both buttons to their usual bounds. It should then pass a long caption on each side and check that each button is at least as wide as its preferred width, that the two do not overlap, and that OK does not start left of the message. One more case with a very long caption should check that the button stops at four times its laid-out width. The expected values are best compared with those from the short-caption box, since absolute pixels may differ with font scaling.

@@ -1,8 +1,10 @@
 /*
- * Modal OK/Cancel question box. Its static Show fills in the texts, grows the window to fit the
- * message, and turns any non-OK result into the caller's chosen value. AcceptButton and
- * CancelButton make Enter and Esc act as OK and Cancel.
+ * Modal OK/Cancel question box. Its static Show fills in the texts, widens the buttons to fit
+ * their captions, grows the window to fit the buttons and the message, and turns any non-OK
+ * result into the caller's chosen value. AcceptButton and CancelButton make Enter and Esc act as
+ * OK and Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Shows message modally. An empty title gives the standard confirm title. OK gives
         /// DialogResult.OK; Cancel and closing the box give cancelResult, a DialogResult number
-        /// (7 is No).
+        /// (7 is No). The buttons widen to fit okText and cancelText, and the window widens with
+        /// them if it has to. A caption too long even for that ends in an ellipsis and shows in
+        /// full as a tooltip.
         /// </summary>
         public static DialogResult Show(string message, string title, string okText, string cancelText, int cancelResult)
         {
@@ -38,6 +42,9 @@
                 box.labelMessage.Text = message;
                 box.buttonOk.Text = okText;
                 box.buttonCancel.Text = cancelText;
+                // Must come before the message is measured: a wider window also widens the label,
+                // and the message may then wrap into fewer lines.
+                box.FitButtons();
                 // Measures the wrapped message at the label's width. If the 45-pixel label needs
                 // 75 pixels, the 110-high window grows to 140, and the anchors stretch the label
                 // and move the buttons down with it.
@@ -50,6 +57,46 @@
                 // to DialogResult.
                 return box.ShowDialog() == DialogResult.OK ? DialogResult.OK : (DialogResult)cancelResult;
             }
+        }
+
+        /// <summary>
+        /// Widens each button to fit its caption, and the window if the two buttons no longer fit
+        /// side by side. Nothing becomes narrower than it was laid out.
+        /// </summary>
+        private void FitButtons()
+        {
+            int okWidth = FitWidth(this.buttonOk);
+            int cancelWidth = FitWidth(this.buttonCancel);
+            int gap = this.buttonCancel.Left - this.buttonOk.Right;
+            int rightMargin = this.ClientSize.Width - this.buttonCancel.Right;
+
+            // OK may reach as far left as the message does. If both captions need 180 pixels, the
+            // 380-wide window grows to 20 + 180 + 6 + 180 + 20 = 406.
+            int needed = this.labelMessage.Left + okWidth + gap + cancelWidth + rightMargin;
+            if (needed > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+            }
+
+            // Placed from the right edge, so the margin and the gap stay as laid out and the
+            // buttons grow to the left.
+            int right = this.ClientSize.Width - rightMargin;
+            this.buttonCancel.SetBounds(right - cancelWidth, this.buttonCancel.Top, cancelWidth, this.buttonCancel.Height);
+            this.buttonOk.SetBounds(this.buttonCancel.Left - gap - okWidth, this.buttonOk.Top, okWidth, this.buttonOk.Height);
+        }
+
+        /// <summary>
+        /// Width button needs to show its caption on one line: at least its present width, at most
+        /// four times that.
+        /// </summary>
+        private static int FitWidth(Button button)
+        {
+            // Keeps a whole sentence passed as a caption from pushing the window off the screen.
+            const int MaxGrowth = 4;
+
+            // The button's own preferred size already includes its borders and padding.
+            int preferred = button.GetPreferredSize(Size.Empty).Width;
+            return Math.Max(button.Width, Math.Min(preferred, button.Width * MaxGrowth));
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +127,7 @@
             // 
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.AutoEllipsis = true;
             this.buttonOk.Location = new Point(204, 75);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
@@ -91,6 +139,7 @@
             // 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.AutoEllipsis = true;
             this.buttonCancel.Location = new Point(285, 75);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
